The offset graph control holds a value together with a minimum and a maximum, and it stores an out-of-range value exactly as given. Nothing on the control says that this has happened, so every style or view that wants to mark such a value has to repeat the comparison itself. Please add a read-only bindable property, IsValueInRange, that is true when the value lies between the limits, both included, and that follows any change to the value or either limit. Values must still be stored unaltered, and the present defaults must stay.

Value, Maximum and Minimum are three separate dependency properties of type double, registered without any metadata. The comment above them says outright that no callback or coercion relates them, so a Value beyond the limits is simply kept. That is a defensible choice for a graph that shows a measured or entered offset, because the real number is not hidden. The gap is that the control owns all three numbers and still offers no answer to the obvious question of whether the value fits. A property trigger cannot compare two properties with each other, so a style has to bring in a converter or a view-model flag.

I want a bool that is derived from the three numbers and can be read by triggers and bindings. It has to be a dependency property, since a plain CLR getter would compute the right answer but tell nobody when it changes. It should also be read-only, because a writable flag could be set to something that contradicts the numbers. WPF has a direct form for this: RegisterReadOnly returns a key that stays private to the class, while the public identifier serves readers and triggers.

The other route the code suggests is coercion, clamping Value into the limits. I reject it because it changes what callers get back: a Value of 7 with limits of -5 and 5 would read as 5, and the fact that it was out of range would be lost. The stored numbers should stay as they are, with the verdict reported beside them. The comment on the registrations then has to change, since a callback does now relate the three, though still no coercion does. The file header also states that there are no change callbacks, so that sentence needs correcting too.

All three inputs need the same callback. If only Value triggered it, moving Maximum from 5 to 10 while Value stays at 7 would leave the flag stale. Attaching a callback means supplying metadata, and I pass 0.0 as the default explicitly, which is what a double property registered without metadata already has. The object overload is picky about type, so it must be 0.0 and not the integer 0, which would fail at registration.

Take Minimum -5, Maximum 5 and Value 7. Today the control stores 7 and exposes nothing further. With the new property it still stores 7, and IsValueInRange is false because 7 <= 5 fails. Setting Value to 5 turns it true, because the limits are inclusive, and so does raising Maximum to 10 with Value left at 7.

The initial state needs care, as callbacks do not run for defaults. All three numbers start at 0, and 0 lies between 0 and 0, so the flag's own default has to be true to agree with the comparison. Assignment order matters only in passing. If Value becomes 7 first, the flag is false while Maximum is still 0; once Minimum is -5 and Maximum is 10, the last callback makes it true. Anything that binds to it may see that brief false during loading, but the settled result does not depend on the order.

Two odd inputs follow from the comparisons themselves. NaN in any of the three makes at least one comparison false, so the flag is false, which is the sensible reading for a value that cannot be placed. If Minimum is greater than Maximum, no number satisfies both conditions and the flag stays false. I prefer that to silently swapping the limits, since reversed limits are a configuration mistake, and a comment on the calculation should record both cases.

Tests should pin down the default of true, both inclusive edges, a value just outside each limit, and a recalculation when only a limit moves. They should also check that Value reads back as 7 when it is out of range, that NaN gives false, and that the public identifier rejects a direct SetValue. Since this is a WPF control, such tests have to run on an STA thread. The default style probably does not need to change for this: the flag is there for whoever wants to use it, and the control's look stays a separate decision.

@@ -2,7 +2,8 @@
  * Declares a WPF control for a single value with a minimum, a maximum, an angle, an enabled flag,
  * a parameter name and appearance settings, all held in dependency properties. Like the other
  * graph controls here, it draws nothing itself; its look comes from the default style found
- * through the type key set in the static constructor. There are no change callbacks. The
+ * through the type key set in the static constructor. The only change callbacks are those on the
+ * value, the minimum and the maximum, which keep the read-only IsValueInRange up to date. The
  * constructor seeds the brushes, circle size and an Angle of 45 as local values.
  */
 using System;
@@ -31,14 +32,21 @@
         public static DependencyProperty CircleDiameterProperty = DependencyProperty.Register(nameof(CircleDiameter), typeof(double), typeof(OffsetGraph));
 
         /// <summary>
-        /// Value, Maximum and Minimum are independent: no callback or coercion relates them, so a
-        /// Value outside Minimum to Maximum is stored as given.
+        /// No coercion relates Value, Maximum and Minimum, so a Value outside Minimum to Maximum is
+        /// stored as given. A change to any of the three only refreshes IsValueInRange.
         /// </summary>
-        public static DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(OffsetGraph));
+        public static DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(OffsetGraph), new PropertyMetadata(0.0, OnRangeInputChanged));
 
-        public static DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(OffsetGraph));
+        public static DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(OffsetGraph), new PropertyMetadata(0.0, OnRangeInputChanged));
 
-        public static DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(OffsetGraph));
+        public static DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(OffsetGraph), new PropertyMetadata(0.0, OnRangeInputChanged));
+
+        /// <summary>
+        /// True by default, in line with Value, Minimum and Maximum all starting at 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsValueInRangePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsValueInRange), typeof(bool), typeof(OffsetGraph), new PropertyMetadata(true));
+
+        public static DependencyProperty IsValueInRangeProperty = IsValueInRangePropertyKey.DependencyProperty;
 
         public static DependencyProperty AngleProperty = DependencyProperty.Register(nameof(Angle), typeof(double), typeof(OffsetGraph));
 
@@ -68,6 +76,24 @@
         }
 
 
+        #region Range tracking
+
+        private static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OffsetGraph)d).UpdateIsValueInRange();
+        }
+
+        /// <summary>
+        /// Both limits are inclusive. NaN in any of the three counts as out of range, and so does
+        /// every Value while Minimum is greater than Maximum.
+        /// </summary>
+        private void UpdateIsValueInRange()
+        {
+            SetValue(IsValueInRangePropertyKey, Value >= Minimum && Value <= Maximum);
+        }
+        #endregion
+
+
         #region Properties
 
         public string LabelY
@@ -91,6 +117,15 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether Value lies between Minimum and Maximum, both included. Read-only; meant
+        /// for triggers and bindings that mark an out-of-range value.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return (bool)GetValue(IsValueInRangeProperty); }
         }
 
         /// <summary>
